In DEL_PersonLocationRelationInfo every property name is spelled out twice as a literal: once where the descriptor is registered with the base constructor, and again where the constructor body looks that descriptor up. Only a comment says the two spellings must match, so a typo or a half-finished rename compiles cleanly and shows up only at run time, if at all. Each of the eight names, six scalars and two navigations, should be written in one place that serves both registration and lookup. The registered names, types, order and resulting descriptors must stay exactly as they are.

The constructor does its work in two passes. First it hands the base class an array of six scalar descriptors and an array of two single navigation descriptors, each created with a string name. Then the body fetches every descriptor back by name, through GetScalarProperty for the scalars and GetTarget for the navigations, and stores it in a field. Both passes carry their own string literals, so eight names appear sixteen times in code that has to agree pair by pair.

The existing comment admits the weakness: lookups "must use the exact strings registered in the scalar array above". That is a rule the compiler could enforce, yet today it rests on whoever reads the comment. The names also invite slips, because DeletedItemID is a scalar and DeletedItem is a navigation, and TenantID and Tenant form the same kind of pair. The literals sit far enough apart that a change to one side can easily miss the other.

I want one private string constant per name, used on both sides. The registration passes DateModifyName to the ScalarPropertyInfo constructor, and the lookup passes the same DateModifyName to GetScalarProperty. Constants are allowed in the arguments of a base constructor call, where instance members cannot be read, so they fit this two-pass shape without moving any initialisation. Being private, they add nothing to what other classes can use.

I considered using nameof on the public properties instead, which would avoid the extra declarations. It would tie the registered string to the C# accessor name, though, so renaming an accessor would silently rename the entry in the model as well. It also needs a newer language version than I can be sure the project builds with. Another route is to build the descriptors first and assign them to the fields directly, but the base call runs before the body, so that would need static state or a second constructor. It would also stop the fields being filled from what the base stored, which the present code does deliberately.

Take DateModify as an example. At present the registration says "DateModify" and the lookup says "DateModify", and the field receives that descriptor. If someone mistypes the lookup as "DateModifed", the file still compiles and GetScalarProperty is asked for a name that was never registered; whether that throws or returns null depends on the base class and would have to be checked. With the constant, the correct case passes the identical string "DateModify" to both calls, while a mistyped DateModifedName is an undefined identifier and fails the build.

For the navigations, "Tenant" goes to NavigationPropertySingleInfo and to GetTarget today, and TenantName supplies the same "Tenant" to both afterwards. The expression src => src.Tenant is untouched, since it refers to the entity's member and is already checked by the compiler. One gap remains: assigning a field from the wrong but valid constant, say dateCreate from DateModifyName, still compiles. The constants remove spelling mismatches, not mix-ups, and I don't want to claim more than that.

The types, the false flag, the null last argument, the array sizes and the order of entries all stay as they are, so the base receives equal values in the same sequence. The entity name "DEL_PersonLocationRelation" is passed as a string only once in this constructor, so it gains nothing from a constant and I leave it alone. EntityModelDocMgmt creates this class through its parameterless constructor, and that call keeps compiling and yields the same descriptors. The comments about lookup need rewording, because the rule they state is now carried by the constants; the file's opening description should say the same.

A test should construct the info object and check that each of the eight accessors returns a non-null descriptor carrying its expected name, with the expected names written as literals in the test. That matters because registration and lookup now share a source: a typo in a constant's value would keep them consistent with each other while changing the registered name. Literal expectations catch that case, and they pin DeletedItemID apart from DeletedItem and TenantID apart from Tenant.

@@ -2,8 +2,9 @@
  * Registers the DEL_PersonLocationRelation entity with the reflection model. The base class
  * receives a fresh DEL_PersonLocationRelationQueryTypesInfo, six scalar descriptors and two single
  * navigation descriptors. The constructor body then caches each stored descriptor in a field by
- * looking it up by name. The getters just hand those fields out, and the explicit QueryTypes
- * property exposes the query types through their interface type.
+ * looking it up under the name constant it was registered with. The getters just hand those
+ * fields out, and the explicit QueryTypes property exposes the query types through their
+ * interface type.
  */
 using Syretec.Database.Entities;
 using Syretec.Database.Model.Reflection;
@@ -12,6 +13,18 @@
 {
     internal class DEL_PersonLocationRelationInfo : EntityInfo<DEL_PersonLocationRelation, DEL_PersonLocationRelationQueryTypesInfo>, IDEL_PersonLocationRelationInfo, IEntityInfo
     {
+        /// <summary>
+        /// Names of the descriptors. The constructor uses each one both to register a descriptor
+        /// with the base class and to look it up again.
+        /// </summary>
+        private const string IDName = "ID";
+        private const string DateCreateName = "DateCreate";
+        private const string DateModifyName = "DateModify";
+        private const string DeletedItemIDName = "DeletedItemID";
+        private const string RowVersionName = "RowVersion";
+        private const string TenantIDName = "TenantID";
+        private const string DeletedItemName = "DeletedItem";
+        private const string TenantName = "Tenant";
         /// <summary>
         /// Set once in the constructor body from what the base constructor stored. No other member
         /// writes them.
@@ -107,30 +120,29 @@
         public DEL_PersonLocationRelationInfo()
             : base("DEL_PersonLocationRelation", new DEL_PersonLocationRelationQueryTypesInfo(), new IScalarPropertyInfo[6]
             {
-            (IScalarPropertyInfo)new ScalarPropertyInfo("ID", typeof(long), false, (int?)null),
-            (IScalarPropertyInfo)new ScalarPropertyInfo("DateCreate", typeof(DateTime), false, (int?)null),
-            (IScalarPropertyInfo)new ScalarPropertyInfo("DateModify", typeof(DateTime), false, (int?)null),
-            (IScalarPropertyInfo)new ScalarPropertyInfo("DeletedItemID", typeof(long), false, (int?)null),
-            (IScalarPropertyInfo)new ScalarPropertyInfo("RowVersion", typeof(long), false, (int?)null),
-            (IScalarPropertyInfo)new ScalarPropertyInfo("TenantID", typeof(long), false, (int?)null)
+            (IScalarPropertyInfo)new ScalarPropertyInfo(IDName, typeof(long), false, (int?)null),
+            (IScalarPropertyInfo)new ScalarPropertyInfo(DateCreateName, typeof(DateTime), false, (int?)null),
+            (IScalarPropertyInfo)new ScalarPropertyInfo(DateModifyName, typeof(DateTime), false, (int?)null),
+            (IScalarPropertyInfo)new ScalarPropertyInfo(DeletedItemIDName, typeof(long), false, (int?)null),
+            (IScalarPropertyInfo)new ScalarPropertyInfo(RowVersionName, typeof(long), false, (int?)null),
+            (IScalarPropertyInfo)new ScalarPropertyInfo(TenantIDName, typeof(long), false, (int?)null)
             }, new INavigationPropertySingleInfo[2]
             {
-            (INavigationPropertySingleInfo)new NavigationPropertySingleInfo<DEL_PersonLocationRelation, DeletedItem>("DeletedItem", (global::System.Linq.Expressions.Expression<global::System.Func<DEL_PersonLocationRelation,DeletedItem>>)(src => src.DeletedItem)),
-            (INavigationPropertySingleInfo)new NavigationPropertySingleInfo<DEL_PersonLocationRelation, Tenant>("Tenant", (global::System.Linq.Expressions.Expression<global::System.Func<DEL_PersonLocationRelation,Tenant>>)(src => src.Tenant))
+            (INavigationPropertySingleInfo)new NavigationPropertySingleInfo<DEL_PersonLocationRelation, DeletedItem>(DeletedItemName, (global::System.Linq.Expressions.Expression<global::System.Func<DEL_PersonLocationRelation,DeletedItem>>)(src => src.DeletedItem)),
+            (INavigationPropertySingleInfo)new NavigationPropertySingleInfo<DEL_PersonLocationRelation, Tenant>(TenantName, (global::System.Linq.Expressions.Expression<global::System.Func<DEL_PersonLocationRelation,Tenant>>)(src => src.Tenant))
             }, new INavigationPropertyListInfo[0])
         {
-            // Lookups by name must use the exact strings registered in the scalar array above,
-            // since each field is filled from the base's stored descriptors.
-            this.iD = this.GetScalarProperty("ID");
-            this.dateCreate = this.GetScalarProperty("DateCreate");
-            this.dateModify = this.GetScalarProperty("DateModify");
-            this.deletedItemID = this.GetScalarProperty("DeletedItemID");
-            this.rowVersion = this.GetScalarProperty("RowVersion");
-            this.tenantID = this.GetScalarProperty("TenantID");
-            // Single navigations are resolved through GetTarget, matching the names "DeletedItem"
-            // and "Tenant" given above.
-            this.deletedItem = this.GetTarget("DeletedItem");
-            this.tenant = this.GetTarget("Tenant");
+            // Each field is filled from the base's stored descriptors, looked up under the same
+            // constant that registered the descriptor above.
+            this.iD = this.GetScalarProperty(IDName);
+            this.dateCreate = this.GetScalarProperty(DateCreateName);
+            this.dateModify = this.GetScalarProperty(DateModifyName);
+            this.deletedItemID = this.GetScalarProperty(DeletedItemIDName);
+            this.rowVersion = this.GetScalarProperty(RowVersionName);
+            this.tenantID = this.GetScalarProperty(TenantIDName);
+            // Single navigations are resolved through GetTarget, again by their constants.
+            this.deletedItem = this.GetTarget(DeletedItemName);
+            this.tenant = this.GetTarget(TenantName);
         }
     }
 }
